Recording failures in the capture screen either hang or surface as confusing exceptions. If the recorded clip never loads, creating the thumbnail waits forever and freezes the thread that stops the recording. Stopping without an active recording, or stopping twice, fails with a null reference or a low-level media error. Saving with no thumbnail moves the video into the save folder before failing, which leaves a saved video with no database row. Each of these cases should fail promptly with a message that says what went wrong. A missing thumbnail should be caught before anything is moved.

Stopping a recording runs through `StopRecording`. It calls `StopAsync` and `FinishAsync` on `_mediaRecording` and then `CreateThumbnail`. Nothing checks that a recording exists. If stop is requested before any start, the result is a bare `NullReferenceException`. After a successful stop, the field still holds the finished recording. A second stop probably fails inside the media API with an error that does not say the recording was already stopped. I want a clear `InvalidOperationException` when there is nothing to stop. Clearing the field after `FinishAsync` makes a repeated stop take the same path as a stop without a start.

The serious problem is in `CreateThumbnail`. It opens the clip at the temporary folder plus `SaveFileName + ".mp4"`. It then loops while `DownloadProgress < 1 || NaturalVideoWidth == 0`, sleeping 800 ms per turn, with no bound. If the file is missing, truncated or unreadable, those values never change and the loop never exits. Take a clip that never reaches a nonzero width. Today the thread sleeps in 0.8 s steps indefinitely. With a limit of 25 polls, the player is closed and a `TimeoutException` naming the clip's path is thrown once 25 sleeps, 20 seconds, have passed. A clip that loads on the third check behaves exactly as now.

Two cheaper failures come before the loop. If `SaveFileName` was never set, the path ends in ".mp4" with an empty base name, and the player would just wait on it. If the file does not exist, waiting is pointless. So I check both up front. An empty name gives an `InvalidOperationException`, and a missing file gives a `FileNotFoundException` carrying the path. I compute the path once and reuse it for `Open` and for the timeout message, so the message shows the file that was actually opened. These checks do not detect a clip that exists under that name but belongs to another recording. That stays out of scope.

I considered subscribing to the player's `MediaFailed` event instead of a timeout. The loop blocks the calling thread with `Thread.Sleep`, so events dispatched on that thread probably cannot be delivered while it waits. A poll count fits the existing structure and works regardless of dispatching. It also keeps the wait bounded for cases that never raise a failure at all.

`Save` has a different ordering weakness. It moves the video first and clears `MediaFile`, and only then deals with `ThumbnailFile`. When the thumbnail is empty, `Path.GetFileName` returns an empty string and `Path.Combine` yields the folder itself. `File.Move(string.Empty, ...)` then throws an `ArgumentException`. When it is null, `Path.Combine` throws `ArgumentNullException`. In both cases the video already sits in the save folder and `InsertSavedFileInfo` never runs. I check, before anything moves, that `ThumbnailFile` is non-empty and exists. If not, `Save` throws an `InvalidOperationException` explaining that the thumbnail was not created.

For a caller, this check means an earlier and clearer exception. The video stays in the temporary folder with `MediaFile` still set, so `Dispose` deletes it as an unsaved recording. The existing comment saying that a later failure leaves the video in the save folder remains true for failures after the move. The early return for a missing media file is untouched, and so is the unchanged `IsSaved` value in that case.

The other paths stay as they are. `StopRecording` still resets `IsBusy` in its `finally`. If the thumbnail throws, the exception propagates and `IsRecording` keeps its value, as today. The view model reacts to `IsRecording` turning false by moving on, and it should not do that without a thumbnail. The successful paths run the same calls in the same order. Besides the up-front existence checks, the only addition is clearing `_mediaRecording`, which nothing else reads. Comments above the stop calls and the polling loop are updated so they no longer promise an unbounded wait or imply the null case is unhandled.

Tests should pin down the following:
- Stopping without starting throws `InvalidOperationException` rather than a null reference.
- A second stop after a successful one throws the same exception.
- `CreateThumbnail` with no prior recording throws `InvalidOperationException` at once, and with a deleted temporary clip throws at once with the path in a `FileNotFoundException`.
- `Save` with an empty or missing thumbnail throws while the video is still at its temporary path and no row is inserted.

The timeout itself is hard to test without a real player. At least the thrown type and message should be checked by hand with a corrupt clip.

@@ -325,10 +325,18 @@
             try
             {
                 IsBusy = true;
-                // Only valid after StartRecording has set _mediaRecording. StopAsync must come
-                // before FinishAsync, and both must finish before CreateThumbnail opens the file.
+                // Only valid after StartRecording has set _mediaRecording; otherwise, or when the
+                // recording has already been stopped, a clear error is raised instead of a null
+                // reference. StopAsync must come before FinishAsync, and both must finish before
+                // CreateThumbnail opens the file.
+                if (_mediaRecording == null)
+                {
+                    throw new InvalidOperationException("Recording has not been started, so it cannot be stopped.");
+                }
                 await _mediaRecording.StopAsync();
                 await _mediaRecording.FinishAsync();
+                // A finished recording cannot be stopped again.
+                _mediaRecording = null;
 
                 CreateThumbnail();
 
@@ -359,26 +367,45 @@
 
         public void CreateThumbnail()
         {
+
+            // Reads the clip by SaveFileName from TmpFolder, so it relies on StartRecording having
+            // set SaveFileName for this recording; without it, or without the file, it fails at once.
+            if (string.IsNullOrEmpty(SaveFileName))
+            {
+                throw new InvalidOperationException("No recording has been made, so there is no video to create a thumbnail from.");
+            }
+            var videoPath = System.IO.Path.Combine(_setting.TmpFolder, SaveFileName + ".mp4");
+            if (!File.Exists(videoPath))
+            {
+                throw new FileNotFoundException("The recorded video for the thumbnail was not found.", videoPath);
+            }
 
             //サムネイルとして動画の0秒を取得したい場合
             System.Windows.Media.MediaPlayer imagePlayer = new System.Windows.Media.MediaPlayer();
             // Scrubbing has to be on for the player to show the frame at Position while paused;
             // without it the drawn frame would be blank.
             imagePlayer.ScrubbingEnabled = true;
-            // Reads the clip by SaveFileName from TmpFolder, so it relies on StartRecording having
-            // set SaveFileName for this recording.
-            imagePlayer.Open(new Uri(System.IO.Path.Combine(_setting.TmpFolder, SaveFileName + ".mp4"), UriKind.Absolute));
+            imagePlayer.Open(new Uri(videoPath, UriKind.Absolute));
             imagePlayer.Pause();
 
             imagePlayer.Position = TimeSpan.FromSeconds(0);
 
             // Polls every 0.8 s until the media reports fully loaded and a nonzero video width,
             // since DrawVideo before that has no frame to draw. The calling thread is blocked
-            // while it waits.
+            // while it waits, for at most maxPolls polls (20 s); a clip that never loads closes
+            // the player and raises a TimeoutException naming the file.
+            const int maxPolls = 25;
+            int polls = 0;
             while (imagePlayer.DownloadProgress < 1 || imagePlayer.NaturalVideoWidth == 0)
             {
+                if (polls >= maxPolls)
+                {
+                    imagePlayer.Close();
+                    throw new TimeoutException(string.Format("The recorded video could not be loaded to create a thumbnail: {0}", videoPath));
+                }
                 //DownloadProgressとNaturalVideoWidthが取れなかったときのため、0.8秒待機する
                 System.Threading.Thread.Sleep(800);
+                polls++;
             }
 
             // The thumbnail is the video size scaled by this factor, with the fraction cut off by
@@ -425,6 +452,13 @@
         {
             // With no recorded file nothing is moved or inserted, and IsSaved keeps its value.
             if (!File.Exists(_mediaFile)) return;
+
+            // The thumbnail is checked before anything is moved, so a missing thumbnail leaves the
+            // recording in the temporary folder and no row is written.
+            if (string.IsNullOrEmpty(ThumbnailFile) || !File.Exists(ThumbnailFile))
+            {
+                throw new InvalidOperationException("The thumbnail for the recording was not created, so the recording cannot be saved.");
+            }
 
 
             // 保存先となる動画ファイルの格納場所を作っておく
